The per-picture part of the image download works out the same facts repeatedly: the extension's position, the query's position, and whether the download succeeded. Make each decided once so the watermark rule is easy to follow, with file names, watermark updates and log messages unchanged.

After a download, the present code looks at success twice and at failed once, in three separate if statements. To see that a failed picture never moves tb_sppic_nlast, a reader has to notice that the first statement sets failed and that the second then tests it. The extension code has a milder form of the same problem: it searches pic_path for the last "." twice and the suffix for "?" twice.

I want one branch on success. The successful side holds the watermark update and the success message; the other side sets failed and logs the failure. The failed flag still has to outlive the row, because a later success must not advance the watermark past an earlier failure, so I keep it and its test. The update also stays ahead of the success message, so if UpdateLocal throws, that message is still not written. For the extension, Substring with only a start index already runs to the end of the string, and the "?" position fits in a local. Splitting on "?" would be shorter, but keeping the same IndexOf call and the same > 0 test makes it plainer that nothing changes.

Take rows with nlast 5, 6 and 7 where only 6 fails. Today 5 is stored, 6 sets failed, and 7 logs success without being stored; the new branch gives exactly that. For ".../p/12.jpg?v=3" both forms take ".jpg?v=3", find "?" at 4 and end with ".jpg". A path ending in "12.jpg?v=1.2" yields ".2" both ways. That is an odd result, but changing file names is a separate matter. A path with no "." still makes Substring throw on a start of -1.

A test should pin down the success, failure, success sequence: the stored value stays at the first row's nlast, and each row writes its one message. A second should cover the extension with and without a query. MainController only creates the class with its parameterless constructor, so it is unaffected.

@@ -63,10 +63,11 @@
                             // The extension runs from the last "." to the end, with any query cut
                             // off: ".../p/12.jpg?v=3" gives ".jpg?v=3" and then ".jpg", saved as
                             // SPPIC\<id_sp>.jpg.
-                            var suffix = pic_path.Substring(pic_path.LastIndexOf("."), pic_path.Length - pic_path.LastIndexOf("."));
-                            if (suffix.IndexOf("?") > 0)
+                            var suffix = pic_path.Substring(pic_path.LastIndexOf("."));
+                            var queryIndex = suffix.IndexOf("?");
+                            if (queryIndex > 0)
                             {
-                                suffix = suffix.Substring(0, suffix.IndexOf("?"));
+                                suffix = suffix.Substring(0, queryIndex);
                             }
                             var path = dir + id_sp + suffix;
                             // id_sp is part of the file name, so this check rejects ids or
@@ -78,23 +79,19 @@
                             }
 
                             var success = HttpUtil.DownLoad(pic_path, path, null);
-                            if (!success)
+                            if (success)
                             {
-                                failed = true;
-                            }
-                            // The watermark stops moving forward once any download in this run has failed.
-                            if (!failed && !string.IsNullOrEmpty(nlast))
-                            {
-                                DAL2.UpdateLocal("tb_sppic_nlast", nlast);
-                            }
-
-                            if (!success)
-                            {
-                                Log.Info("     商品" + id_sp + "图片下载失败" + pic_path);
+                                // The watermark stops moving forward once any download in this run has failed.
+                                if (!failed && !string.IsNullOrEmpty(nlast))
+                                {
+                                    DAL2.UpdateLocal("tb_sppic_nlast", nlast);
+                                }
+                                Log.Info("     商品" + id_sp + "图片下载成功");
                             }
                             else
                             {
-                                Log.Info("     商品" + id_sp + "图片下载成功");
+                                failed = true;
+                                Log.Info("     商品" + id_sp + "图片下载失败" + pic_path);
                             }
                         }
                     }
